When a master configuration is copied to a list of devices, an error while transferring any settings area other than the agent or the IP setup ends the whole run. That device stays half handled, later devices are never reached, and the log does not say which area failed. A fault in one area should cost only that area: the log should name it with its error message, and the other areas and devices should still be processed. A device that missed any area, including the agent or IP setup, must not be reported as successful.

The copy step for a device is a long sequence of editor calls, each taking the master in `cfgFile` and the device config in `cFile` by reference. Only two of them, `agentMaster` and `ipSetupMaster`, sit inside a try. For those two a failure is traced, the editor is marked as failed in the log dialog, the exception message follows, and the sequence goes on. Every other call is bare, and the comment above the agent block says so outright: an exception from any of them leaves the method.

That is a poor outcome for a batch job. The settings areas are separate objects called one after another, so a problem in one says little about the rest, yet it takes down the remaining areas, the remaining devices and the log dialog the caller was going to get. The interact-switch worker assigns the return value of `CopyMaster2Switches` to its log dialog, so on such an exception that assignment never happens. Cleanup that belongs to the current device further down is probably skipped as well, because nothing after the throwing call runs.

Take three devices where the VLAN table editor throws on the second with the message "Index out of range". Under the present lines the account, global and VLAN setup parts have already gone into `cFile`, then the exception leaves the method. The discovery part and everything after it never run for device two, and device three is never looked at. Nothing in these lines tells the user that the VLAN table was the culprit.

Under the new lines the same exception is caught around that one call. The log receives "VLAN Table" marked as failed, followed by "Index out of range", and the discovery part runs next as if nothing had happened. The device then goes through the rest of its normal path, the loop moves on to device three, and the caller gets its dialog back.

The direct solution would be to repeat the agent block around each call, but with over thirty calls that means a few hundred lines of identical catch code. A small helper, `TryCopyMasterPart`, does it once. It takes the shared `InteractSwitch`, a readable name for the area and a delegate holding the call, and it returns whether the copy went through. The editors expose the method under two spellings, `copyMaster2Switch` and `CopyMaster2Switch`, so a delegate fits better than a loop over a common type, which may not exist.

Another option is one try around the whole sequence that drops the device on the first fault. It is shorter, and it never sends a partly filled config. But it contradicts what the agent and IP setup handling already decided: there a failed part is logged and the others are still transferred. Having two policies in one sequence would be hard to explain to a user reading the log, so I follow the existing one for every area.

Following that policy has a consequence I want to state plainly. A device with a failed area now proceeds towards the write step, where before the exception stopped it. If an editor sets some fields and then throws, those fields stay in `cFile`. That is already so for the agent and IP setup parts, and the log now names the area, so the user knows which settings to check on that device.

It also means success has to be judged differently. At the end, `ActionSuccess` becomes true when the interaction has a `ConfigFile`, or otherwise when `ReturnCode` is 0. Neither says anything about the copy step. If I only caught the exceptions, a device without its VLAN table would come out as successful, which is worse than an abort because it is quiet. So a per-device flag, `allPartsCopied`, starts as true and turns false on any failed part, and both branches take it into account.

The agent and IP setup failures feed the same flag. Today, if the agent editor throws and the write then gives a `ConfigFile`, the log shows the agent as failed while `ActionSuccess` is true. With the flag that device ends up false. This is a visible change for those two areas, but leaving them out would make the result depend on which area happened to fail, and nobody could infer that from the outside. The device record itself is still refreshed from `ConfigFile` as before, since that data describes the real device regardless of the copy.

The flag is combined with `&=`, and that matters. On bools it always evaluates the right-hand side, so once one part has failed the next copies still run. Writing it as `allPartsCopied = allPartsCopied && ...` would look equivalent but would skip every later editor after the first failure, exactly the behaviour I am trying to get rid of. The flag is declared inside the device loop, so a failure on one device cannot leak into the next.

The delegates capture `cfgFile` and `cFile`, both ordinary locals, so passing them by ref from inside a lambda is legal and the editors still work on the very same variables. If an editor were to replace the object through the ref, the following editors would see the replacement, as they do now. Each delegate is invoked immediately inside the helper, so capturing the loop index `i` for the ports is harmless too. For the delegate type I use `MethodInvoker`, which Windows Forms already supplies; the file imports a namespace whose last part is `Action`, and I would rather not have that name do double duty here.

The order of the calls stays exactly as it is, because a later editor may write over a field an earlier one has set. The two capability checks, on `Global_Cap_3` for the SFP limits and `Global_Cap` for the industrial alarms, keep guarding their calls from the outside, so an area that does not apply is neither run nor counted as failed. Successful areas other than the agent and IP setup remain silent in the log; a line for each would bury the failures. A port failure carries the port's name from the master's capability block, for example "Port" followed by that name, since a bare "Port" would be useless with up to twenty of them.

One thing stays outside this. The finally block after the IP setup still works out `NewIPAddress`, and an unparsable `IPv6AgentIP` would still throw there. Without a valid target address the write has nothing sensible to aim at, so that is a separate decision and not an area copy that can be skipped. I leave it alone.

A test should pin down four things. With no failing editor, the results and the log match today's. With one failing middle editor, the later editors still run, the log names the failed area, and `ActionSuccess` is false whether the result comes through `ConfigFile` or through a `ReturnCode` of 0. With a failing agent or IP setup, `ActionSuccess` is false as well. And with a failure on the first of two devices, the second one still ends as successful, which proves that the flag starts fresh for each device.

@@ -437,9 +437,12 @@
 
                 #region Copy in Objects
 
-                // Only this editor and the IP-setup editor are wrapped and logged by name. An
-                // exception from any other copy call below is not caught here and leaves the
-                // method.
+                // Turns false as soon as one editor fails for this device. The other editors still
+                // run, but the device is then not reported as successful.
+                var allPartsCopied = true;
+
+                // This editor and the IP-setup editor are also logged by name when they succeed.
+                // All other editors run through TryCopyMasterPart and are logged only on failure.
                 try
                 {
                     agentMaster.copyMaster2Switch(ref cfgFile, ref cFile);
@@ -447,6 +450,7 @@
                 }
                 catch (Exception ex)
                 {
+                    allPartsCopied = false;
                     TraceHelper.Write(ex);
                     interactSwitch.LogDialog.AppendLogText(agentMaster.ReturnMessageEditorName, false);
                     interactSwitch.LogDialog.AppendLogText(ex.Message, true, true, true);
@@ -454,30 +458,31 @@
 
                 // Each editor gets the master and the device config by reference and transfers its
                 // checked settings into cFile. The calls run in this fixed order, so a later
-                // editor writes over any field an earlier one also set.
-                accountMaster.copyMaster2Switch(ref cfgFile, ref cFile);
-                globalMaster.copyMaster2Switch(ref cfgFile, ref cFile);
-                vlanSetupMaster.copyMaster2Switch(ref cfgFile, ref cFile);
-                vlanTableMaster.copyMaster2Switch(ref cfgFile, ref cFile);
-                discoveryMaster.copyMaster2Switch(ref cfgFile, ref cFile);
-                accessMaster.copyMaster2Switch(ref cfgFile, ref cFile);
-                prioMaster.copyMaster2Switch(ref cfgFile, ref cFile);
-                destTableMaster.copyMaster2Switch(ref cfgFile, ref cFile);
-                snmpMaster.copyMaster2Switch(ref cfgFile, ref cFile);
-                iec61850Master.copyMaster2Switch(ref cfgFile, ref cFile);
-                raGlAuthMaster.copyMaster2Switch(ref cfgFile, ref cFile);
-                raAccMaster.copyMaster2Switch(ref cfgFile, ref cFile);
-                x8021Master.copyMaster2Switch(ref cfgFile, ref cFile);
-                iGMPMaster.copyMaster2Switch(ref cfgFile, ref cFile);
-                spanningTreeMaster.copyMaster2Switch(ref cfgFile, ref cFile);
-                sntpSetupMaster.copyMaster2Switch(ref cfgFile, ref cFile);
-                securitySetupMaster.copyMaster2Switch(ref cfgFile, ref cFile);
-                multipleSpanningTreeMaster.CopyMaster2Switch(ref cfgFile, ref cFile);
-                mrpMaster.CopyMaster2Switch(ref cfgFile, ref cFile);
-                zerolosseMaster.CopyMaster2Switch(ref cfgFile, ref cFile);
-                radMaMasterConfig.CopyMaster2Switch(ref cfgFile, ref cFile);
-                dhcpRelayAgentMasterConfig.CopyMaster2Switch(ref cfgFile, ref cFile);
-                industrialFunktionInputMasterConfig.CopyMaster2Switch(ref cfgFile, ref cFile);
+                // editor writes over any field an earlier one also set. The &= always evaluates
+                // its right side, so a failed part does not keep the following ones from running.
+                allPartsCopied &= TryCopyMasterPart(interactSwitch, "Accounts", () => accountMaster.copyMaster2Switch(ref cfgFile, ref cFile));
+                allPartsCopied &= TryCopyMasterPart(interactSwitch, "Global", () => globalMaster.copyMaster2Switch(ref cfgFile, ref cFile));
+                allPartsCopied &= TryCopyMasterPart(interactSwitch, "VLAN Setup", () => vlanSetupMaster.copyMaster2Switch(ref cfgFile, ref cFile));
+                allPartsCopied &= TryCopyMasterPart(interactSwitch, "VLAN Table", () => vlanTableMaster.copyMaster2Switch(ref cfgFile, ref cFile));
+                allPartsCopied &= TryCopyMasterPart(interactSwitch, "Discovery", () => discoveryMaster.copyMaster2Switch(ref cfgFile, ref cFile));
+                allPartsCopied &= TryCopyMasterPart(interactSwitch, "Access", () => accessMaster.copyMaster2Switch(ref cfgFile, ref cFile));
+                allPartsCopied &= TryCopyMasterPart(interactSwitch, "Prioritisation", () => prioMaster.copyMaster2Switch(ref cfgFile, ref cFile));
+                allPartsCopied &= TryCopyMasterPart(interactSwitch, "Destination Table", () => destTableMaster.copyMaster2Switch(ref cfgFile, ref cFile));
+                allPartsCopied &= TryCopyMasterPart(interactSwitch, "SNMP Access", () => snmpMaster.copyMaster2Switch(ref cfgFile, ref cFile));
+                allPartsCopied &= TryCopyMasterPart(interactSwitch, "IEC61850 Access", () => iec61850Master.copyMaster2Switch(ref cfgFile, ref cFile));
+                allPartsCopied &= TryCopyMasterPart(interactSwitch, "Radius Global Auth", () => raGlAuthMaster.copyMaster2Switch(ref cfgFile, ref cFile));
+                allPartsCopied &= TryCopyMasterPart(interactSwitch, "Radius Acc", () => raAccMaster.copyMaster2Switch(ref cfgFile, ref cFile));
+                allPartsCopied &= TryCopyMasterPart(interactSwitch, "802.1X", () => x8021Master.copyMaster2Switch(ref cfgFile, ref cFile));
+                allPartsCopied &= TryCopyMasterPart(interactSwitch, "IGMP", () => iGMPMaster.copyMaster2Switch(ref cfgFile, ref cFile));
+                allPartsCopied &= TryCopyMasterPart(interactSwitch, "Spanning Tree", () => spanningTreeMaster.copyMaster2Switch(ref cfgFile, ref cFile));
+                allPartsCopied &= TryCopyMasterPart(interactSwitch, "SNTP Setup", () => sntpSetupMaster.copyMaster2Switch(ref cfgFile, ref cFile));
+                allPartsCopied &= TryCopyMasterPart(interactSwitch, "Security Setup", () => securitySetupMaster.copyMaster2Switch(ref cfgFile, ref cFile));
+                allPartsCopied &= TryCopyMasterPart(interactSwitch, "Multiple Spanning Tree", () => multipleSpanningTreeMaster.CopyMaster2Switch(ref cfgFile, ref cFile));
+                allPartsCopied &= TryCopyMasterPart(interactSwitch, "MRP", () => mrpMaster.CopyMaster2Switch(ref cfgFile, ref cFile));
+                allPartsCopied &= TryCopyMasterPart(interactSwitch, "Zerolosse", () => zerolosseMaster.CopyMaster2Switch(ref cfgFile, ref cFile));
+                allPartsCopied &= TryCopyMasterPart(interactSwitch, "Radius Management Auth", () => radMaMasterConfig.CopyMaster2Switch(ref cfgFile, ref cFile));
+                allPartsCopied &= TryCopyMasterPart(interactSwitch, "DHCP Relay Agent", () => dhcpRelayAgentMasterConfig.CopyMaster2Switch(ref cfgFile, ref cFile));
+                allPartsCopied &= TryCopyMasterPart(interactSwitch, "Industrial Function Input", () => industrialFunktionInputMasterConfig.CopyMaster2Switch(ref cfgFile, ref cFile));
 
 
                 // very special: look for ip address
@@ -492,6 +497,7 @@
                 catch (Exception ex)
                 {
                     TraceHelper.Write(ex);
+                    allPartsCopied = false;
                     interactSwitch.LogDialog.AppendLogText(ipSetupMaster.ReturnMessageEditorName, false);
                     interactSwitch.LogDialog.AppendLogText(ex.Message, true, true, true);
                 }
@@ -512,18 +518,18 @@
 
 
 
-                bannerMaster.CopyMaster2Switch(ref cfgFile, ref cFile);
-                linkAggregationMaster.CopyMaster2Switch(ref cfgFile, ref cFile);
+                allPartsCopied &= TryCopyMasterPart(interactSwitch, "Banner", () => bannerMaster.CopyMaster2Switch(ref cfgFile, ref cFile));
+                allPartsCopied &= TryCopyMasterPart(interactSwitch, "Link Aggregation", () => linkAggregationMaster.CopyMaster2Switch(ref cfgFile, ref cFile));
                 // The same capability tests as in the counting step decide whether SFP limits and
                 // industrial alarms are copied.
                 if (Checks.IsInBit(cfgFile.Cfg.cfg_Cap.Global_Cap_3, 0x8000u))
                 {
-                    SFPMaster.copyMaster2Switch(ref cfgFile, ref cFile);
-                }
-                globalAlarmsMaster.copyMaster2Switch(ref cfgFile, ref cFile);
+                    allPartsCopied &= TryCopyMasterPart(interactSwitch, "SFP Limits", () => SFPMaster.copyMaster2Switch(ref cfgFile, ref cFile));
+                }
+                allPartsCopied &= TryCopyMasterPart(interactSwitch, "Global Alarms", () => globalAlarmsMaster.copyMaster2Switch(ref cfgFile, ref cFile));
                 if (Checks.IsInBit(cfgFile.Cfg.cfg_Cap.Global_Cap, 0x20u))
                 {
-                    industrialAlarmsMaster.copyMaster2Switch(ref cfgFile, ref cFile);
+                    allPartsCopied &= TryCopyMasterPart(interactSwitch, "Industrial Alarms", () => industrialAlarmsMaster.copyMaster2Switch(ref cfgFile, ref cFile));
                 }
 
                 // Only ports that exist in the master have an editor. The master's port index i is
@@ -532,16 +538,17 @@
                 {
                     if (portMaster[i] != null)
                     {
-                        portMaster[i].copyMaster2Switch(ref cfgFile, ref cFile);
-                    }
-                }
-
-                zeroTouchConfigurationMaster.CopyMaster2Switch(ref cfgFile, ref cFile);
-
-                tacACSAuthenticationMaster.CopyMaster2Switch(ref cfgFile, ref cFile);
-                tacACSAuthorizationMaster.CopyMaster2Switch(ref cfgFile, ref cFile);
-                tacACSAccountingMaster.CopyMaster2Switch(ref cfgFile, ref cFile);
-                aclMaster.CopyMaster2Switch(ref cfgFile, ref cFile);
+                        var portName = Converter.CharArr2String(cfgFile.Cfg_Cap.Port_Name_Cap[i].Name);
+                        allPartsCopied &= TryCopyMasterPart(interactSwitch, $"Port {portName}", () => portMaster[i].copyMaster2Switch(ref cfgFile, ref cFile));
+                    }
+                }
+
+                allPartsCopied &= TryCopyMasterPart(interactSwitch, "Zero Touch Configuration", () => zeroTouchConfigurationMaster.CopyMaster2Switch(ref cfgFile, ref cFile));
+
+                allPartsCopied &= TryCopyMasterPart(interactSwitch, "TACACS Authentication", () => tacACSAuthenticationMaster.CopyMaster2Switch(ref cfgFile, ref cFile));
+                allPartsCopied &= TryCopyMasterPart(interactSwitch, "TACACS Authorization", () => tacACSAuthorizationMaster.CopyMaster2Switch(ref cfgFile, ref cFile));
+                allPartsCopied &= TryCopyMasterPart(interactSwitch, "TACACS Accounting", () => tacACSAccountingMaster.CopyMaster2Switch(ref cfgFile, ref cFile));
+                allPartsCopied &= TryCopyMasterPart(interactSwitch, "ACL", () => aclMaster.CopyMaster2Switch(ref cfgFile, ref cFile));
 
                 try
                 {
@@ -634,10 +641,11 @@
                 }
 
                 // A config read back by the interaction is used to refresh the device record. When
-                // there is none, success is judged from the return code alone.
+                // there is none, success is judged from the return code. In both cases a device
+                // that missed a part of the master is not successful.
                 if (interactSwitch.ConfigFile != null)
                 {
-                    swObject.Value.ActionSuccess = true;
+                    swObject.Value.ActionSuccess = allPartsCopied;
 
                     // MacAddress defaults to the device's EEPROM MAC. It is replaced below only by
                     // a non-zero secondary MAC.
@@ -688,9 +696,9 @@
                 }
                 else
                 {
-                    // Without a read-back config, a return code of 0 alone counts as success for
-                    // this device.
-                    if (interactSwitch.ReturnCode == 0)
+                    // Without a read-back config, a return code of 0 counts as success for this
+                    // device, provided that every part was copied.
+                    if (interactSwitch.ReturnCode == 0 && allPartsCopied)
                     {
                         swObject.Value.ActionSuccess = true;
                     }
@@ -709,5 +717,26 @@
             // shared for all of them.
             return interactSwitch.LogDialog;
         }
+
+        /// <summary>
+        /// Runs the copy of one settings area for the current device. An exception is traced and
+        /// written to the log dialog under the name of the area instead of ending the whole run.
+        /// Returns false when the area could not be copied completely.
+        /// </summary>
+        private static bool TryCopyMasterPart(InteractSwitch interactSwitch, string partName, MethodInvoker copyPart)
+        {
+            try
+            {
+                copyPart();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TraceHelper.Write(ex);
+                interactSwitch.LogDialog.AppendLogText(partName, false);
+                interactSwitch.LogDialog.AppendLogText(ex.Message, true, true, true);
+                return false;
+            }
+        }
     }
 }
